Both HK Oracle Bands formulas can mark an Event near the start of a chart that no change of trend caused. A period that is neither Long nor Short yet counts toward Total exactly like a Short one, so Total climbs simply because the averages are getting their first direction, and that climb is reported as a crossing.

An Event should appear only when all ten periods had a direction on every bar the crossing looks at. Early bars, and charts too short for that, should show none. Later Events must stay where they are.

Both formulas reduce ten averages to one number. Each average is Long or Short depending on its BARSSINCE counts, and Oracle_Total is the sum of the ten Long series times 10. The first class marks an Event where that total crosses above 50, the second where it crosses above its own 3-period average.

The weakness is that a period has three possible states and the total only distinguishes two. A period can be Long, Short, or neither, and the third state belongs to the opening bars, before an average has shown a direction. Since only Long is summed, neither and Short both contribute 0. When a period leaves the neither state and becomes Long, the total rises by 10 just as it would for a real turn from Short to Long, and CROSSABOVE has no means of telling the two apart.

Take the first class with five periods Long, four Short and one with no direction. The total is 50. On the next bar the tenth period gets its first direction and it is Long, so the total is 60. CROSSABOVE against 50 fires, although none of the nine periods that had a direction changed it. The Event reports the end of the warm-up rather than a turn in trend.

The second class is touchier still, because it has no fixed level to clear. If the totals are 0, 0 and 0 and then one period becomes Long, the total is 10 and the three-bar average is about 3.3. The total was not above its average before and is now, so an Event appears on the strength of one average out of ten. Every later arrival can do something similar.

What separates the cases is already computed, since each period has a Short series beside its Long one. The two are never true together, so their sum is 1 for a period with a direction and 0 for one without. Summing the ten pairs gives Oracle_Settled, between 0 and 10, and Oracle_Unsettled is 1 wherever that count is below 10. This rests on the flags being 1 and 0, the same assumption the comment beside the total makes for its 0 to 100 range.

The Event then becomes the crossing compared with a shifted Oracle_Unsettled, using the same strict greater-than that works between series elsewhere in these formulas. A crossing of 1 against an unsettled value of 0 gives an Event. A crossing against 1 does not, and neither does the absence of a crossing. I prefer this to a new way of joining two conditions, because it relies on almost nothing the formulas do not already rely on; the one fresh form is comparing a series with a plain number, which should be fine given that CROSSABOVE already accepts 50 and the total is multiplied by 10.

The shift matters as much as the count. Checking only the current bar would still let the first example through, because on the bar where the tenth period turns Long all ten have a direction. The crossing also reads the bar before, so that bar has to be settled. With REF by 1, the earlier bar has a count of 9, the unsettled value is 1, and 1 is not greater than 1, so no Event appears. If instead the earlier bar has five Long and five Short and the next has six and four, the count is 10, the unsettled value is 0, and the Event stands as it does today.

The second class has to look further back. On the earlier bar of its crossing the average covers that bar and the two before it, so the oldest total involved is three bars behind the current one. REF by 3 covers exactly that reach. In the example with totals 0, 0, 0 and 10, the value three bars back is 1 and the Event disappears. For totals of 40, 30, 20 and 40 with all periods settled throughout, the total moves from 20, under an average of 30, to 40, over an average of 30, and the Event remains.

One lookback per class is enough only if a period cannot lose its direction once it has one. That follows from reading the counts as bars since the latest Up or Down: the two flags never fall on the same bar, so after a flag restarts one count the other is larger, and on a quiet bar both grow together. I would still confirm that BARSSINCE behaves this way, and how it treats a flag that has never been true, since that decides when a period first settles.

I considered changing the total instead. Giving an undecided period half a vote would start the first class at 50, and the first Long would push it straight over the level, which is worse than today. Dividing by the number of decided periods would let a single average swing the total to 100. Either would also shift the total's scale, while holding back the Event leaves Oracle_Total and its average alone.

There is a cost I accept. A real turn that lands inside the warm-up is now held back as well, and a chart too short for the longest average to gain a direction yields no Event at all. An Event built on a partial set of averages is not what a ten-period total claims to show, so silence is the more honest result. Both classes need the same treatment because each builds its own series, and the comments that describe the two events should mention the wait.

A test should feed a steadily rising series and expect no Event while the averages settle, then check the first class with the last period arriving Long from a total of 50. It should pin the boundary of one bar for the first class and three for the second, and compare a long series with today's output to show that crossings well after the warm-up are unchanged. The opening bars, where the shifted series has no earlier value, probably compare as no Event, and that deserves its own check.

@@ -3,8 +3,10 @@
  * differ only in the event they return. Each Run stores the provider and compares every average
  * with its REF-shifted copy to get Up and Down flags. It turns the BARSSINCE counts of those flags
  * into Long and Short states, then sums the ten Long states into a scaled Total with a 3-period
- * MA. The first class returns CROSSABOVE of Total against the constant 50; the second returns
- * CROSSABOVE of Total against its own moving average. No field holds series between calls, so each
+ * MA. The first class looks for CROSSABOVE of Total against the constant 50; the second looks for
+ * CROSSABOVE of Total against its own moving average. Both hold the event back until all ten
+ * periods were Long or Short on every bar the crossing reads, so a period that is only getting its
+ * first direction cannot cause one. No field holds series between calls, so each
  * Run rebuilds every series from the provider it is given.
  */
 using JalveVel.Edge.Scripting;
@@ -115,6 +117,27 @@
 
        
 
+
+            // A period has a direction on a bar when it is Long or Short there. The two are never
+            // both true, so each pair below adds 1 for a period with a direction and 0 for one
+            // without, and Settled runs from 0 to 10. Total cannot show this, because a period
+            // with no direction adds 0 to it, the same as a Short one.
+            FormulaData Oracle_Settled =
+                WMA5_Long + WMA5_Short +
+                WMA10_Long + WMA10_Short +
+                WMA15_Long + WMA15_Short +
+                WMA20_Long + WMA20_Short +
+                WMA25_Long + WMA25_Short +
+                WMA30_Long + WMA30_Short +
+                WMA35_Long + WMA35_Short +
+                WMA40_Long + WMA40_Short +
+                WMA45_Long + WMA45_Short +
+                WMA50_Long + WMA50_Short;
+            Oracle_Settled.Name = "Settled";
+
+            // Unsettled is 1 while at least one period has no direction. The 10 is the number of
+            // period blocks above, so it changes if a block is added or removed.
+            FormulaData Oracle_Unsettled = Oracle_Settled < 10; Oracle_Unsettled.Name = "Unsettled";
 
             // Total adds the ten Long series and scales by 10; Short series are not included. If
             // each Long is 1 where true and 0 where false, Total runs from 0 to 100, and seven of
@@ -129,7 +152,11 @@
             // The event compares Total with the fixed level 50. Under the 0 to 100 range above,
             // Total is above 50 only when at least six of the ten periods are Long, for example
             // moving from 50 to 60.
-            FormulaData CORSSABOVE = CROSSABOVE(Oracle_Total, 50); CORSSABOVE.Name = "Event"; CORSSABOVE.SetAttrs("ColorGreen");
+            // The crossing reads Total on this bar and on the bar before, so the bar before must
+            // already be settled. Otherwise five Long, four Short and one period without a
+            // direction give 50, and that last period turning Long gives 60 with no change of
+            // trend. A crossing of 1 is greater than Unsettled only where Unsettled is 0.
+            FormulaData CORSSABOVE = CROSSABOVE(Oracle_Total, 50) > REF(Oracle_Unsettled, 1); CORSSABOVE.Name = "Event"; CORSSABOVE.SetAttrs("ColorGreen");
 
 
             // return for plotting.
@@ -154,7 +181,8 @@
 
     /// <summary>
     /// Second formula: identical flag and Total construction, differing only at the event, which
-    /// crosses Total over TotalA instead of over 50.
+    /// crosses Total over TotalA instead of over 50. TotalA averages three bars, so this event needs
+    /// the periods settled three bars back, where the first class needs them settled one bar back.
     /// </summary>
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_PS_Weighted_MA_3_Thru_30_LANDANIX : FormulaBase
@@ -244,6 +272,24 @@
             FormulaData WMA50_Short = (BARSSINCE(WMA50_Up) > BARSSINCE(WMA50_Down)); WMA50_Short.Name = "Short50"; WMA50_Short.SetAttrs("ColorRed");
 
 
+
+            // Settled counts the periods that are Long or Short on a bar, as in the first class. A
+            // period that is neither adds 0 here and 0 to Total.
+            FormulaData Oracle_Settled =
+                WMA5_Long + WMA5_Short +
+                WMA10_Long + WMA10_Short +
+                WMA15_Long + WMA15_Short +
+                WMA20_Long + WMA20_Short +
+                WMA25_Long + WMA25_Short +
+                WMA30_Long + WMA30_Short +
+                WMA35_Long + WMA35_Short +
+                WMA40_Long + WMA40_Short +
+                WMA45_Long + WMA45_Short +
+                WMA50_Long + WMA50_Short;
+            Oracle_Settled.Name = "Settled";
+
+            // 1 while at least one of the ten periods has no direction.
+            FormulaData Oracle_Unsettled = Oracle_Settled < 10; Oracle_Unsettled.Name = "Unsettled";
 
             // This sum must match the first class's for the two events to describe the same Total;
             // seven Long periods again give 70.
@@ -258,7 +304,11 @@
             // rise at any height of Total. For example, Totals of 40, 30, 20 and then 40 give
             // TotalA of 30 on both of the last two bars. Total therefore goes from 20, below
             // TotalA, to 40, above it.
-            FormulaData CORSSABOVE = CROSSABOVE(Oracle_Total, Oracle_Total_MA); CORSSABOVE.Name = "Event"; CORSSABOVE.SetAttrs("ColorGreen");
+            // The crossing also reads TotalA on the bar before, which averages that bar and the two
+            // before it, so the oldest Total involved is three bars back and must be settled.
+            // Otherwise Totals of 0, 0, 0 and then 10 mark an event as soon as one period gets its
+            // first direction.
+            FormulaData CORSSABOVE = CROSSABOVE(Oracle_Total, Oracle_Total_MA) > REF(Oracle_Unsettled, 3); CORSSABOVE.Name = "Event"; CORSSABOVE.SetAttrs("ColorGreen");
 
 
             // return for plotting.
